When a child keeps picking unlisted figures in the sitting game, nothing helps them. Each wrong pick just makes that figure fall, and the game waits for the next click however many misses there are. Once the opening guide is over, two wrong picks in a row should draw attention to a figure the panel still wants, and so should every further miss until a right one. On TV, the remote selection should move to that figure too. A correct pick, a new panel or a forced exit ends the help. Scoring and the guided opening stay unchanged.

The place where a wrong pick is handled does two things and no more. It hands the figure's ClickFalseEvent a callback that runs DisappearLastManItem and another that runs the panel's CheckIsFalseClick. Nothing there records that a miss happened, so the fifth miss is treated exactly like the first. A child who has not understood the panel gets the same fall each time and no nudge toward the right figure.

The data for a nudge already exists in this class. The panel widget exposes which types it wants, and curFruitItems holds the figures on offer, so I can find a figure that would count as correct. What is missing is a memory of recent misses and of which figures the child has already got right on this panel. The only progress number near the fields I am extending is _commandNum, and that counts cleared panels, which says nothing about the clicks inside one.

I considered simply calling the panel's own tip again after some misses. That tip belongs to SitCommandPanel_Widget, which consults isGuideOver and isGameOver for its own purposes, and its timing is probably tied to the opening guide or to idling. Reusing it would mean relying on behaviour I would first have to check, and perhaps restarting something the panel is already running. A small visual cue on the figure itself keeps the decision in this class and leaves the panel's rules alone.

For the cue I choose a short punch on the figure's scale through DOTween, which the class already uses for moving fallen figures. Scale is the least intrusive property: position is probably driven by the jumping and sitting, while a punch returns to its starting value by itself. I make it proportional to the current local scale, so a figure whose root is not at unit size still bounces by the same fraction. The tween is linked to the figure's game object, so it goes away if that object is destroyed.

The threshold is two misses in a row. One miss is ordinary exploration and does not deserve a pointer to the answer. Waiting for many more would make little sense when there are only a few figures to choose from. Once the threshold is reached, the counter keeps going, so a third or fourth miss brings the cue back instead of staying silent until the next panel. A correct pick puts the counter back to zero.

Take a panel that wants one type while the child, with the guide behind them, clicks two unlisted figures. Today both clicks run the fall and CheckIsFalseClick, and the wanted figure stands there unmarked. With the new handling the first click takes _wrongClickNum from 0 to 1, which is below the limit of 2, so nothing extra shows. The second takes it to 2, and the wanted figure punches by 0.2 of its scale over 0.6 seconds. From a local scale of 1 it ends back at 1.

Now take a miss, a correct pick, then another miss on the same panel. The counter goes 1, 0, 1, so no cue appears, which is right for a child who is making progress. If another miss follows, it reaches 2 and the cue appears. It must not land on the figure already answered, because that would point at something that no longer helps. I therefore remember answered figures for the duration of a panel and skip them, whether or not the panel keeps answered types in its showFruitTypeList.

There can be a short moment when every wanted figure has been picked but the panel has not yet declared itself over. A miss in that gap finds no candidate, and the search returns null. The cue then does nothing, which is the sensible outcome. I also skip figures with isFall set, since pointing at one lying in the water would confuse more than help.

The opening phase needs care. Until isGuideOver becomes true the panel's own guide is probably pointing at the right figure, and a second pointer would compete with it. I do not count misses before that point at all, so early fumbling does not carry over either. The first correct pick sets the counter to zero as well, so counting begins cleanly after the guide.

Overlapping cues are the main technical trap. If a new punch starts while the last one is still running, it takes the displaced scale as its base, and the figure could settle at the wrong size. Since these figures come from pools, a wrong size could even outlive the panel. So before starting a cue I finish the previous one with Kill(true), which sends it to its end value, and I check IsActive first because a finished tween is no longer valid to control.

The same finishing step runs on a correct pick, at the top of ResetClick and in ForceExitGame. In ResetClick it sits right beside inRefreshing being set to true, before the loop goes over the slots, so a figure starts the new round at its normal size and the miss count and answered set are empty. In ForceExitGame it runs next to CancleTip and before UnbindTVButton, so no help survives a forced exit. The summary on that method lists what it clears, so I extend it to mention the hint.

On TV, a bounce alone leaves the child several key presses away from the figure, so the remote selection should move as well. The class already sends tvremotecontrollercmds_set_default_item with the default manifest name when it binds buttons, and I send the same notification for the hinted figure. I do so only while _isBindTVButton is set, so nothing goes out when no buttons are registered. Whether that command moves the cursor at once outside the binding sequence should be checked on a device.

Scoring is deliberately left out of this. A correct pick still goes to ShowGreenLight with TrueClickGameCheck as its callback, and my bookkeeping only happens just before it. A wrong pick still passes its two callbacks to ClickFalseEvent in the same form, and the counting comes after that call. The Block calls Init, InitGame, StartGame and ForceExitGame just as it does now, since no signature changes and all new members are private.

A test should pin down the sequences. Two consecutive misses after the guide start one cue on a listed, unanswered figure; miss, correct, miss starts none; misses before the guide ends start none however many there are. It should also check that a third miss during a running cue leaves the figure at its original scale once the tween ends, that a new panel starts from zero, and that a forced exit in mid-bounce restores the scale. On TV, the notification should carry the same figure that bounces.

@@ -112,6 +112,26 @@
         /// </summary>
         private int _commandNum;
 
+        /// <summary>
+        /// Number of wrong clicks in a row, after the guide is over, that makes the hint appear.
+        /// </summary>
+        [Header("连续点错几次后提示")] private int _wrongClickLimit = 2;
+
+        /// <summary>
+        /// Wrong clicks since the last correct click or panel refresh.
+        /// </summary>
+        private int _wrongClickNum;
+
+        /// <summary>
+        /// Figures already clicked correctly on the current panel; the hint never points at them.
+        /// </summary>
+        private HashSet<SitFruitManItem_Widget> _answeredItems = new HashSet<SitFruitManItem_Widget>();
+
+        /// <summary>
+        /// The running hint bounce, kept so that it can be finished before the next one starts.
+        /// </summary>
+        private Tween _hintTween;
+
         public const string AB = "z_0x5750.seg/prefab/interaction_0x5750.prefab";
 
         protected override void Initialize()
@@ -352,6 +372,8 @@
                     _commandPanelW.CancleTip();
                 }
 
+                RegisterTrueClick(manItem);
+
                 //展示绿色光圈
                 _commandPanelW.ShowGreenLight(manType, TrueClickGameCheck);
 
@@ -369,9 +391,100 @@
                 // CheckIsFalseClick.
                 manItem.ClickFalseEvent(() => { DisappearLastManItem(manItem); }
                     , () => { _commandPanelW.CheckIsFalseClick(); });
-            }
-        }
-
+
+                RegisterWrongClick();
+            }
+        }
+
+
+        /// <summary>
+        /// Remembers the figure as answered and ends the current run of wrong clicks.
+        /// </summary>
+        private void RegisterTrueClick(SitFruitManItem_Widget manItem)
+        {
+            _answeredItems.Add(manItem);
+            _wrongClickNum = 0;
+            StopHint();
+        }
+
+        /// <summary>
+        /// Wrong clicks made before the guide is over are not counted, so the hint does not compete
+        /// with the guide. From the limit on, every further wrong click shows the hint again.
+        /// </summary>
+        private void RegisterWrongClick()
+        {
+            if (!isGuideOver)
+            {
+                return;
+            }
+
+            _wrongClickNum++;
+            if (_wrongClickNum >= _wrongClickLimit)
+            {
+                ShowHint();
+            }
+        }
+
+        /// <summary>
+        /// Bounces a figure the panel still wants and, while TV buttons are bound, selects it.
+        /// </summary>
+        private void ShowHint()
+        {
+            SitFruitManItem_Widget hintItem = GetHintItem();
+            if (hintItem == null)
+            {
+                return;
+            }
+
+            // The previous bounce is finished first, so the new one starts from the real scale.
+            StopHint();
+
+            Transform hintTF = hintItem.transform;
+            _hintTween = hintTF.DOPunchScale(hintTF.localScale * 0.2f, 0.6f, 4).SetLink(hintTF.gameObject);
+
+            if (_isBindTVButton)
+            {
+                AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item", TVRemoteProxy.DefaultManifestName, hintItem.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// First current figure that is listed, not fallen and not yet answered; null when none is
+        /// left.
+        /// </summary>
+        private SitFruitManItem_Widget GetHintItem()
+        {
+            for (int i = 0; i < curFruitItems.Count; i++)
+            {
+                var item = curFruitItems[i];
+                if (!item.isFall && !_answeredItems.Contains(item) && _commandPanelW.showFruitTypeList.Contains(item.manType))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Completes a running bounce, which puts the figure back to its normal scale.
+        /// </summary>
+        private void StopHint()
+        {
+            if (_hintTween != null && _hintTween.IsActive())
+            {
+                _hintTween.Kill(true);
+            }
+
+            _hintTween = null;
+        }
+
+        private void ResetHint()
+        {
+            _answeredItems.Clear();
+            _wrongClickNum = 0;
+            StopHint();
+        }
 
         /// <summary>
         /// Acts only once the current panel is over. Input is unbound first. Then either the
@@ -427,6 +540,7 @@
         private void ResetClick()
         {
             inRefreshing = true;
+            ResetHint();
 
             float showTime = 0;
             for (int i = 0; i < _standPos.Length; i++)
@@ -638,14 +752,15 @@
         }
 
         /// <summary>
-        /// Called from the Block's CommonFinish; it restores layers, clears the tip and releases TV
-        /// input without waiting for any animation.
+        /// Called from the Block's CommonFinish; it restores layers, clears the tip and the hint and
+        /// releases TV input without waiting for any animation.
         /// </summary>
         public void ForceExitGame()
         {
             SetPoolObjLayer(0);
 
             _commandPanelW.CancleTip();
+            ResetHint();
             UnbindTVButton();
         }
 
